On the form designer, the page size fields do not control the page being designed. A new width or height is saved, but the white design area keeps the size it had when the form opened, so labels are placed against the wrong paper. The two captions are also crossed: "پهنای صفحه" sits beside the height box and "ارتفاع صفحه" beside the width box.

The area should follow the fields, with each caption beside its own box. Labels should stay on a page made smaller. An empty, zero or undrawably large entry should return to the last good size. The fields should show the whole millimetres that are saved.

The page size is handled at two moments that never meet. On load, frmFormDesign_Load reads LenghtKaghaz and ArzKaghaz, sizes pBackground and pDesktop at three pixels per unit, and copies the same two numbers into txtPageWidth and txtPageHeight. On save, btnRegister_Click reads those fields again and writes them to tbl_Item. Between the two, nothing in these lines carries a changed field back to the panels, and neither text box has a handler beside its layout settings.

So the designer can show one page and save another. Suppose the latest row holds 100 and 60. pBackground opens at 300 by 180 pixels. If I put 80 in txtPageWidth, the panel stays at 300 by 180, I go on placing labels against a 100 mm page, and the insert then stores 80 and 60. Nothing on screen hints that the right-hand part of the sheet no longer exists.

The captions make it worse. label3 reads "پهنای صفحه", the width, and sits at a vertical position of 12, on the row of txtPageHeight, which starts at 5. label8 reads "ارتفاع صفحه", the height, and sits at 42, on the row of txtPageWidth, which starts at 35. The load code feeds txtPageWidth from the same number that sets the horizontal extent of the panels, so the field names and the surface agree with each other and the captions are the odd ones out. Once the surface reacts to typing, leaving them would be absurd: a new "width" would make the sheet taller.

I want one pair of numbers that the surface shows and the insert uses. pageWidth and pageHeight hold it, in millimetres. ShowPageSize is the only place that sets them, and it sizes both panels and writes both fields together. Load calls it with the stored values, and the arithmetic is the same as today: the value times three for pBackground, the same less the ruler for pDesktop. A form that is opened and left alone therefore looks as it does now.

For the trigger I choose Validated and not a text-changed event. Typing 120 passes through 1 and 12, and resizing on each keystroke would collapse the sheet twice on the way. As labels are pulled in when the page shrinks, those passing values would also damage the layout. Validated fires once, when the user leaves the field, and every WinForms control has it, so I need to assume nothing special about the text box class.

Validated alone is not enough for saving. A click on the button normally moves the focus first, but a save started from the keyboard may run while the cursor is still in a size field. btnRegister_Click therefore applies the fields itself before doing anything else, including the delete. The insert then takes pageWidth and pageHeight, so what is stored is by construction what the surface was last told to show. Applying an unchanged size a second time moves no label.

The save today turns a missing value into 0. With the width emptied, the insert stores 0 for LenghtKaghaz, and as load takes the most recent row, the next opening multiplies 0 by three and produces a panel with no width. With my change, an emptied width on a 100 by 60 page goes back to 100, both on screen and in the insert. I prefer returning to the last good size over a message box, because the field visibly shows the number again and the user is not stopped halfway through a layout.

There is an upper limit to think about as well. The conversion to int can overflow on an absurd entry. Today that would surface at the save, but with a handler it would surface on merely leaving the field, which is a worse place for it. I treat an overflow like any other unusable entry. I also cap the size at short.MaxValue divided by three, which is 10922 mm, because a much larger panel cannot be drawn reliably. That is almost eleven metres of paper, so I do not expect it to get in anyone's way.

The fields accept fractions, since ShowFloat is on, yet the save casts to int. An entry of 50.7 is stored as 50 while the box goes on showing 50.7. I keep whole millimetres, because the stored numbers are read back as integers and I do not want to alter what is saved. What changes is that the box shows 50 once it is left, so the fraction no longer disappears without the user knowing.

Shrinking the page raises a question that did not exist before: what happens to labels beyond the new edge. They would be cut off by the smaller panel, hard to select, and still saved at positions off the paper. KeepLabelsOnPage moves such a label back just far enough to fit. With a surface 215 pixels wide, a label 60 pixels wide at X 250 goes to 155, while one at X 100 stays where it is. A label bigger than the page ends up at 0.

The cost is that a mistyped small size, once the field is left, shifts labels and the old positions do not come back when the size is corrected. I accept that over labels the user cannot reach. I compare label positions with pDesktop because the save already treats their Location as a position on the page. Whether BoxDesign itself grows with pDesktop still has to be checked, though load also sizes the panel after the form object has been given it, so it probably follows. I refresh BoxDesign afterwards, so that it repaints.

For the captions I swap the vertical positions of the two labels and leave the text boxes where they are. The boxes then keep their names and their columns: txtPageWidth still ends up in LenghtKaghaz and txtPageHeight in ArzKaghaz. The labels trade tab indexes too, so their order still runs from top to bottom. Someone used to the crossed captions will notice, and it is worth checking that whatever prints the page reads the two columns the same way as this surface does.

Nothing changes for the rest of the program. UIService takes a frmFormDesign in its constructor and keeps it in a field. No public member of the form gets a new name or signature, and everything I introduce is private to it.

A test should open the form on a 100 by 60 row and expect pBackground at 300 by 180. Setting the width to 80 and leaving the field should give 240 by 180, and saving should store 80 and 60. Emptying the width, or entering 0 or 20000, should bring back the previous number. A save made while the field still has the focus should store the new size. One label past the new edge and one inside it, checked after a shrink, would pin down that only the first one moves.

@@ -64,14 +64,72 @@
                 int Lenght = dt.Rows[0].Int("LenghtKaghaz");
                 int Arz = dt.Rows[0].Int("ArzKaghaz");
                 int Fasele = dt.Rows[0].Int("Fasele");
-                pBackground.Size = new Size(Lenght * 3, Arz * 3);
-                pDesktop.Size = new Size(Lenght * 3 - rVertical.Size.Width, Arz * 3 - rHorizontal.Size.Height);
                 pDesktop.BackColor = Color.White;
-                txtPageHeight.SetValue(Math.Round((decimal)Arz, 3));
-                txtPageWidth.SetValue(Math.Round((decimal)Lenght, 3));
+                ShowPageSize(Lenght, Arz);
                 txtLabelXBetween.SetValue(Math.Round((decimal)Fasele, 3));
                 txtLabelYBetween.SetValue(Math.Round((decimal)0, 3));
                 chkGhab.Value = true;
+            }
+        }
+
+        const int PixelsPerMm = 3;
+        // Panels larger than this cannot be drawn reliably.
+        const int MaxPageMm = short.MaxValue / PixelsPerMm;
+        // Page size in millimetres, as shown by the design surface and as saved.
+        int pageWidth;
+        int pageHeight;
+
+        private void PageSize_Validated(object sender, EventArgs e)
+        {
+            ApplyPageFields();
+        }
+        // Brings the design surface in line with the two page size fields.
+        private void ApplyPageFields()
+        {
+            int width = ReadPageMm(txtPageWidth, pageWidth);
+            int height = ReadPageMm(txtPageHeight, pageHeight);
+            bool changed = width != pageWidth || height != pageHeight;
+            ShowPageSize(width, height);
+            if (changed)
+            {
+                KeepLabelsOnPage();
+                form.TheToolController.BoxDesign.Refresh();
+            }
+        }
+        // Returns the current size when the field holds nothing usable.
+        private int ReadPageMm(UserControls.Fennotro9TextBox field, int current)
+        {
+            int mm;
+            try
+            {
+                mm = (int)(field.GetValue() ?? 0);
+            }
+            catch (OverflowException)
+            {
+                return current;
+            }
+            return (mm > 0 && mm <= MaxPageMm) ? mm : current;
+        }
+        private void ShowPageSize(int width, int height)
+        {
+            pageWidth = width;
+            pageHeight = height;
+            pBackground.Size = new Size(width * PixelsPerMm, height * PixelsPerMm);
+            pDesktop.Size = new Size(width * PixelsPerMm - rVertical.Size.Width, height * PixelsPerMm - rHorizontal.Size.Height);
+            txtPageHeight.SetValue(Math.Round((decimal)height, 3));
+            txtPageWidth.SetValue(Math.Round((decimal)width, 3));
+        }
+        // Moves labels that lie beyond the edge back onto the page.
+        private void KeepLabelsOnPage()
+        {
+            foreach (Label item in form.TheToolController.BoxDesign.Labels)
+            {
+                int x = Math.Max(0, Math.Min(item.Location.X, pDesktop.Size.Width - item.Size.Width));
+                int y = Math.Max(0, Math.Min(item.Location.Y, pDesktop.Size.Height - item.Size.Height));
+                if (x != item.Location.X || y != item.Location.Y)
+                {
+                    item.Location = new Point(x, y);
+                }
             }
         }
 
@@ -160,8 +218,10 @@
         }
         private void btnRegister_Click(object sender, EventArgs e)
         {
+            // The save may start while a page size field still has the focus.
+            ApplyPageFields();
             deladatset("DELETE FROM tbl_SetLabel WHERE IDTbl_Item=@ID");
-            ID = GlobalFunctions.InsertQry("INSERT INTO tbl_Item(LenghtKaghaz, ArzKaghaz, Fasele)VALUES(" + ((int)(txtPageWidth.GetValue() ?? 0)).ToString() + ", " + ((int)(txtPageHeight.GetValue() ?? 0)).ToString() + ", " + ((int)(txtLabelXBetween.GetValue() ?? 0)).ToString() + ");");
+            ID = GlobalFunctions.InsertQry("INSERT INTO tbl_Item(LenghtKaghaz, ArzKaghaz, Fasele)VALUES(" + pageWidth.ToString() + ", " + pageHeight.ToString() + ", " + ((int)(txtLabelXBetween.GetValue() ?? 0)).ToString() + ");");
             foreach (Label item in form.TheToolController.BoxDesign.Labels)
             {
                 double LeftPos = GlobalFunctionsConsole.Round((decimal)(item.Location.X) / Consts.pxcm, 2);
@@ -512,6 +572,7 @@
             // 
             this.txtPageHeight.AdvanceFocus = false;
             this.txtPageHeight.Location = new System.Drawing.Point(543, 5);
+            this.txtPageHeight.Validated += new System.EventHandler(this.PageSize_Validated);
             this.txtPageHeight.ShowFloat = true;
             this.txtPageHeight.ShowSeparator = false;
             this.txtPageHeight.ShowZero = true;
@@ -522,6 +583,7 @@
             // 
             this.txtPageWidth.AdvanceFocus = false;
             this.txtPageWidth.Location = new System.Drawing.Point(543, 35);
+            this.txtPageWidth.Validated += new System.EventHandler(this.PageSize_Validated);
             this.txtPageWidth.ShowFloat = true;
             this.txtPageWidth.ShowSeparator = false;
             this.txtPageWidth.ShowZero = true;
@@ -531,10 +593,10 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(660, 12);
+            this.label3.Location = new System.Drawing.Point(660, 42);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(75, 16);
-            this.label3.TabIndex = 15;
+            this.label3.TabIndex = 16;
             this.label3.Text = "پهنای صفحه";
             this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
@@ -559,10 +621,10 @@
             // label8
             // 
             this.label8.AutoSize = true;
-            this.label8.Location = new System.Drawing.Point(654, 42);
+            this.label8.Location = new System.Drawing.Point(654, 12);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(79, 16);
-            this.label8.TabIndex = 16;
+            this.label8.TabIndex = 15;
             this.label8.Text = "ارتفاع صفحه";
             this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
